A device profile only gets its output width and height from the separate SizeWidth and SizeHeight settings. Many profiles already state their resolution in the Size setting, written like "640x480". When the two dimension settings are left out, the profile ends up with a width and height of 0, even though the resolution is right there in Size. A missing dimension should be taken from the Size setting when it reads as width x height. An explicitly configured SizeWidth or SizeHeight must still take precedence, so that existing profiles keep their current dimensions.

Today GetWidth and GetHeight each read one setting, SizeWidth or SizeHeight, through GetSettingItem. If that value is null or empty they return 0 straight away. Otherwise they run Int32.TryParse and return the number, or 0 if parsing fails. Initialize copies both results into Width and Height. So a profile that omits the two dimension keys always reports 0 by 0.

The same profile usually still has a Size setting. GetSize exposes it for display, and the ToString comment gives "640x480" as a typical value. That string already holds both numbers. Reporting zero dimensions while the resolution sits in a neighbouring setting is the gap I want to close. Zero dimensions are probably read downstream as "no explicit size", so the converter would not scale to the device's resolution even though the profile states it.

The rule I'm settling on is this. An explicit SizeWidth or SizeHeight always wins. Only when that setting is missing or empty does the value come from Size. I am deliberately not falling back when the explicit value is present but fails to parse, such as "480px". Today that case gives 0, and quietly replacing it with a number from Size would hide a broken entry behind a different value. The existing comment in GetHeight documents exactly that "480px" behaviour, so I keep it and rewrite the comment to cover the new fallback. That keeps the change limited to the one case the task is about.

For parsing I add one private helper that both getters share, instead of duplicating the split in GetWidth and GetHeight. It reads Size with GetSettingItem, not GetSettingItemOrNotAvailable. The latter probably replaces a missing value with placeholder text, and I want a plain null or empty string I can test. The helper splits on 'x' or 'X' and requires exactly two parts. It trims each part, so "640 x 480" works too. It parses the requested part with Int32.TryParse using NumberStyles.Integer and the invariant culture, which matches how GetFromSettingBitrate already parses settings culture-independently. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Which part is which follows the width-first convention of "640x480". I name the two indices as private constants, SizeWidthIndex and SizeHeightIndex, placed next to FileExtDefault. That way the call sites say what they want instead of passing a bare 0 or 1. The helper also rejects values that are not positive. A "0x0" or "-1x480" Size would otherwise feed a nonsensical dimension back in, and 0 is already the established "unknown" value here.

Edge cases follow from that. Size missing or empty gives 0, the same as today. Size set to a bare word, or to something like "640x480x2", splits into the wrong number of parts and gives 0. A Size like "x480" splits into an empty first part and "480". Width then gives 0, because the empty string fails to parse, and Height gives 480. That seems right, since each dimension is decided on its own. An explicit SizeWidth combined with a fallback height is also allowed, because each getter makes its own decision. Nothing else in Initialize changes. Name, Size, formats, extension and the bitrates are read exactly as before.

Concrete examples make the difference clear. Take a profile with Size "640x480" and no SizeWidth or SizeHeight. Today Width is 0 and Height is 0. After the change, Width is 640 and Height is 480. Now take one with SizeWidth "320", no SizeHeight, and Size "640x480". Today that gives Width 320 and Height 0. Afterwards it gives Width 320 and Height 480, because the explicit width still wins. A profile with SizeHeight "480px" keeps Height 0 in both versions.

The header comment at the top of the class currently says missing or unparsable numbers become 0. That is no longer entirely true for the dimensions, so I amend it to mention the fallback from Size. The comment in GetHeight is updated for the same reason, and GetWidth gets a short matching note. The helper carries its own summary that describes the accepted format and the zero result.

Callers are unaffected in signature. Device constructs items through the two-argument constructor, and DeviceManager.LoadDeviceItemImagePath takes the item as before. The only observable difference is that Width and Height can now be non-zero for profiles that previously produced 0. That is the intended behaviour change. It is worth checking that nothing downstream depends on 0 to mean "keep the source size" for those specific profiles.

A test should pin down four things. First, fallback from Size when both dimension keys are absent. Second, precedence of an explicit SizeWidth over Size. Third, that an unparsable explicit value still yields 0 rather than the Size value. Fourth, the rejection of malformed Size strings such as "640", "640x480x2", "0x0" and "N/A", each of which must give 0 for both dimensions.

@@ -4,8 +4,10 @@
  * Initialize. Initialize copies the name, size, dimensions, formats, extension and
  * quality-dependent bitrates into the base properties. Each bitrate setting is parsed once and
  * cached in a nullable field, so later changes to that setting are not read again. Missing or
- * unparsable numbers become 0. The button image is built only when GetImage is called, from the
- * item's image file or, when that file is absent, a bundled icon.
+ * unparsable numbers become 0, except that a missing or empty SizeWidth or SizeHeight is taken
+ * from the Size setting when it reads as width x height, such as "640x480". The button image is
+ * built only when GetImage is called, from the item's image file or, when that file is absent, a
+ * bundled icon.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,12 @@
         internal static readonly string FileExtDefault = ".ipod";
 
         /// <summary>
+        /// Positions of the width and height in a Size setting such as "640x480".
+        /// </summary>
+        private const int SizeWidthIndex = 0;
+        private const int SizeHeightIndex = 1;
+
+        /// <summary>
         /// Caches for the six bitrate getters: null means not yet read. Once set, a value stays for
         /// the life of the object, even a 0 from a missing setting.
         /// </summary>
@@ -67,11 +75,11 @@
 
         private int GetHeight()
         {
-            // A missing, empty or non-numeric value yields 0; for example "480" gives 480, while
-            // "480px" gives 0.
+            // A missing or empty value falls back to the height part of Size; a non-numeric value
+            // yields 0. For example "480" gives 480, while "480px" gives 0.
             string heightStr = GetSettingItem("SizeHeight");
             if (String.IsNullOrEmpty(heightStr))
-                return 0;
+                return GetDimensionFromSize(SizeHeightIndex);
             else
             {
                 int iValue;
@@ -84,9 +92,10 @@
 
         private int GetWidth()
         {
+            // A missing or empty value falls back to the width part of Size.
             string widthStr = GetSettingItem("SizeWidth");
             if (String.IsNullOrEmpty(widthStr))
-                return 0;
+                return GetDimensionFromSize(SizeWidthIndex);
             else
             {
                 int iValue;
@@ -235,6 +244,28 @@
                 Logger.Instance.WriteError("DeviceItem.GetFromSettingBitrate()", string.Format(CultureInfo.InvariantCulture, "Error while getting value for parameter '{0}' of device '{1}'", settingName, Name), ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads one dimension from the Size setting, written as width and height separated by an
+        /// 'x', for example "640x480" or "640 x 480". Returns 0 when Size is missing, does not have
+        /// exactly two parts, or the requested part is not a positive number.
+        /// </summary>
+        private int GetDimensionFromSize(int index)
+        {
+            string sizeStr = GetSettingItem("Size");
+            if (String.IsNullOrEmpty(sizeStr))
+                return 0;
+
+            string[] parts = sizeStr.Split(new char[] { 'x', 'X' });
+            if (parts.Length != 2)
+                return 0;
+
+            int iValue;
+            if (Int32.TryParse(parts[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) && iValue > 0)
+                return iValue;
+            else
+                return 0;
         }
 
         #endregion
